Keep every dimension in exactly one list of the manage-dimensions dialog. Today, hiding or unhiding a dimension that is not in the list it should leave still adds it to the other list, so entries can be duplicated or sit on both sides. The selection also outlives the move and a change of report, so repeating the action, or acting after another report is set, moves the wrong thing. A hidden list that already holds repeats is loaded as it stands. After any move or load, each dimension should appear once, on one side, with no stale selection, because the hidden list is what gets saved.

The dialog is a partition: a dimension is either shown or hidden. The present `HideDimension` and `UnhideDimension` do not enforce that. Each checks only for null, adds the dimension to the target collection, and then calls `Remove` on the other one without looking at the result. The comment in `UnhideDimension` even records the consequence: a dimension that is not in the hidden list is added to the shown list again. `HideDimension` has the same hole in the other direction.

This is reachable because neither method touches the selection. `HideSelectedAvailableDimension` passes whatever `SelectedReportDimension` holds, and after a move that is still the dimension that has just left the shown list. A list control with a two-way binding probably resets the selection when its item disappears, but that is the view's behaviour, and the view model should not need it to keep its own lists correct.

Take dimensions A and B shown, nothing hidden, and A selected. Calling `HideSelectedAvailableDimension` twice now gives a hidden list of A, A and a shown list of B. Passing A to `UnhideDimension` then adds A to the shown list and removes only the first match from the hidden one, so A stands on both sides. With the new code the first call hides A and sets the selection to null, and the second call does nothing. The hidden list is A, the shown list is B, and one unhide gives B, A shown and nothing hidden.

The cleanest rule is to let the removal decide. `Remove` on an `ObservableCollection` reports whether it found the item, so a small shared `MoveDimension` can take from the source first and go on only if that succeeded. It adds to the target only when the target lacks the dimension. Adding a `Contains` check to each existing method would also work, but it would state the same rule twice, and the two directions have to stay symmetrical. The helper returns whether a move happened, and each public method uses that to clear the selection belonging to its source list. I compare with `Equals` there, so that the selection is matched the same way `Remove` and `Contains` match items by default.

`SetReport` needs the same care. It refills the collections but leaves both selections alone, so a dimension picked under one report can still be selected under the next. With the present methods, hiding it then puts a dimension of the earlier report into the hidden list of the new one. The membership check alone would stop that move, but the selection would still claim something that is not on screen, so I reset both selections before the lists are refilled.

Loading is the other way in for a bad state. The plugin's hidden dimensions are copied over as they are, so a list with A, A arrives with both entries, and one unhide would leave the second behind. I add each dimension only once. I also take it out of the shown list at that point. Whether `AvailableDimensions` already leaves hidden dimensions out has to be checked; if it does, that removal finds nothing and costs nothing, and if it does not, it closes the overlap. Doing this while loading the hidden entries keeps the existing fill order, so there is no need to rearrange `SetReport`.

One difference is visible to callers: passing either public method a dimension that is not in its source list is now ignored instead of being added to the other side. A valid move still puts the dimension at the end of the target list. The collection notifications come in the opposite order, removal before addition, which is what a move needs if it is to stop when nothing was removed. Null is still ignored.

Tests should pin down the double hide and the double unhide, a move of a dimension found in neither list, and the cleared selection after a move. A move of an unselected dimension should leave the selection as it is. For `SetReport`, one case should load a plugin list with a repeated entry and expect it once, on the hidden side only, and another should set a second report and expect both selections to be null.

@@ -3,7 +3,8 @@
  * writes the hidden list back to the report's schema plugin. SetReport must be called first. It
  * stores the report, fills the shown list with the report's data and lookup dimensions, and fills
  * the hidden list from the plugin if one exists. The two commands and the Hide/Unhide methods move
- * one selected dimension between the lists. Save pushes the hidden list to the plugin.
+ * one dimension between the lists and clear its selection. A dimension is in one list at a time,
+ * and only once. Save pushes the hidden list to the plugin.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -81,6 +82,9 @@
         {
             Contract.RequiresNotNull(report, nameof(report));
             this.report = report;
+            // A selection made for an earlier report must not survive into this one.
+            SelectedReportDimension = null;
+            SelectedHiddenDimension = null;
             ReportDimensions.Clear();
             // Only DataDimension and LookupDimension instances are listed here. Any other kind
             // returned by AvailableDimensions ends up in neither list.
@@ -95,7 +99,15 @@
             var schemaPlugin = report.PluginManager.GetIfExists<SchemaPlugin>();
             if (schemaPlugin != null)
             {
-                schemaPlugin.HiddenDimensions.ForEach(HiddenDimensions.Add);
+                // Repeated entries are loaded once, and a hidden dimension is never shown as well.
+                foreach (var dimension in schemaPlugin.HiddenDimensions)
+                {
+                    if (!HiddenDimensions.Contains(dimension))
+                    {
+                        HiddenDimensions.Add(dimension);
+                    }
+                    ReportDimensions.Remove(dimension);
+                }
             }
         }
 
@@ -112,23 +124,32 @@
 
         public void UnhideDimension(Dimension dimension)
         {
-            if (dimension != null)
+            if (MoveDimension(dimension, HiddenDimensions, ReportDimensions) && Equals(SelectedHiddenDimension, dimension))
             {
-                // The dimension is added to the shown list even when the remove below finds
-                // nothing, so passing a dimension that is not in the hidden list adds it to the
-                // shown list again.
-                ReportDimensions.Add(dimension);
-                HiddenDimensions.Remove(dimension);
+                SelectedHiddenDimension = null;
             }
         }
 
         public void HideDimension(Dimension dimension)
         {
-            if (dimension != null)
+            if (MoveDimension(dimension, ReportDimensions, HiddenDimensions) && Equals(SelectedReportDimension, dimension))
             {
-                HiddenDimensions.Add(dimension);
-                ReportDimensions.Remove(dimension);
+                SelectedReportDimension = null;
             }
+        }
+
+        // Returns false and leaves both lists alone when the dimension is null or not in the source.
+        private static bool MoveDimension(Dimension dimension, ObservableCollection<Dimension> source, ObservableCollection<Dimension> target)
+        {
+            if (dimension == null || !source.Remove(dimension))
+            {
+                return false;
+            }
+            if (!target.Contains(dimension))
+            {
+                target.Add(dimension);
+            }
+            return true;
         }
     }
 }
